The binary load and the JSON load in Events each carry their own copy of the same work: naming the table, giving it its two columns, adding a row per event and copying the collected lines into the array. Anyone who changes the table layout has to make the same change twice, and a missed copy would give different tables for the two formats. Have that shared work stated once, so that each load shows only what is particular to its format. Table name, columns, rows, text lines, the JSON marker and return values must all stay as they are.

Load and LoadJSON read two different formats but build the same result. Both create a DataTable called Events, set its TableName from the file name, add a Date/Time and an Event column, collect text in a StringCollection, add one row per event and finally copy the collection into _textlines. The only real differences are how a date and a label come out of the file, what text goes into the lines, and the FileFormat property that the JSON side sets.

The cause is simply that the second loader repeats the first one's set-up and tear-down instead of sharing it. The column captions are spelled out in both methods, and so is the "Events: " prefix. Nothing ties the copies together: if a third column or a new caption went into one method only, the code would still compile, and the shape of the table would depend on which format the file happened to be in.

I split the shared work into three private helpers that follow the three phases of a load. ResetTable replaces _table with an empty, named, two-column one. AddEvent records one event as a line and a row. StoreLines turns the collection into the array. Each loader then keeps its own parsing, and the places where the formats differ stand out because nothing common surrounds them.

The other route would be a single load routine with a format switch, or one that takes a reader for each format. I don't want that here. The binary side walks a stream and has to close its reader, while the JSON side reads the whole text and then iterates over tokens, so a merged method would need branches for nearly everything except the parts I am pulling out. Small helpers give the same saving without disturbing either flow.

The marker needs care. LoadJSON adds FileFormat with the value JSON, and the comment at the top of its try block says that a later Save relies on it even when parsing fails. So ResetTable must not set it, or a table read from a binary file would carry it too. LoadJSON adds it straight after ResetTable, before the file is read, which keeps the state the comment describes. It now goes on after the columns rather than before them, but a property and a column don't affect each other.

The lines are the other deliberate difference. The binary load stores the formatted time, a space and the label, while the JSON load stores only the label. That looks like something to unify, but anyone who reads Lines would notice, so AddEvent takes the line as an argument of its own and each loader passes what it passes today. The line still goes into the collection before the row goes into the table, in the same order as now.

Take a binary record dated 5 March 2024 14:30 with the label Start. Today the loop fills valuearray with that date and Start, adds the result of FormatDateTime followed by " Start" to the collection, and adds the row. With AddEvent the same two strings and the same date arrive in the same places. For a JSON entry with the label Start, the line is plain Start before and after, and the row holds the local time from ToLocalTime next to Start.

Passing the date and label directly to Rows.Add builds a fresh two-element array on each call, which is what the JSON loop already does by hand. The binary loop instead reuses one array for all rows; the row takes its values from the array when it is added, so sharing it was never needed and the declaration above the loop can go. A null label in a JSON entry still reaches the table as a null element and the collection as a null string, just as now.

StoreLines uses CopyTo on the collection in place of the index loop. For three collected lines both give an array of length three in the same order, and for an empty file both give an empty array rather than null. It runs at the same point as the present loops, after all events have been read, so a load that throws partway still leaves _textlines untouched. In the binary case the reader is still closed first. ResetTable also stays outside the try block in Load and inside it in LoadJSON, so an exception from naming the table goes where it goes today.

A test should load one small file of each format and pin down the table name, the two column captions, the cell texts and the exact contents of Lines, including the missing time on the JSON side. It should also check that FileFormat is present only after the JSON load, and that a file which is neither format leaves an empty two-column table that still carries the marker. No public member changes its name or signature, so callers should need no adjustment.

@@ -112,18 +112,42 @@
             }
         }
 
-        public bool Load()
+        /// <summary>
+        /// Replaces the table with an empty one that has a name and the two event columns. The
+        /// FileFormat marker is left to LoadJSON, because a binary load must not carry it.
+        /// </summary>
+        private void ResetTable()
         {
             _table = new DataTable("Events");
             _table.TableName = "Events: " + StringRelated.SensibleLocationName(_filename);
             _table.Columns.Add("Date/Time");
             _table.Columns.Add("Event");
+        }
+
+        /// <summary>
+        /// Records one event. The text line is passed separately because the two formats word it
+        /// differently.
+        /// </summary>
+        private void AddEvent(StringCollection sc, string line, DateTime date, string label)
+        {
+            sc.Add(line);
+            _table.Rows.Add(date, label);
+        }
+
+        private void StoreLines(StringCollection sc)
+        {
+            _textlines = new string[sc.Count];
+            sc.CopyTo(_textlines, 0);
+        }
+
+        public bool Load()
+        {
+            ResetTable();
             StringCollection sc = new StringCollection();
             FileStream fs = null;
             try {
                 fs = File.OpenRead(_filename);
                 BinaryReader br = new BinaryReader(fs);
-                object[] valuearray = new object[2];
                 while (fs.Position < fs.Length) {
                     byte type = br.ReadByte();
                     // Any other tag throws, and that sends the whole file through LoadJSON
@@ -150,18 +174,12 @@
                         len = br.ReadInt16();
                         data = new string(br.ReadChars(len));
                     }
-                    valuearray[0] = date;
-                    valuearray[1] = data;
                     string addstring = StringRelated.FormatDateTime(date) + " " + data;
-                    sc.Add(addstring);
-                    _table.Rows.Add(valuearray);
+                    AddEvent(sc, addstring, date, data);
                 }
 
                 br.Close();
-                _textlines = new string[sc.Count];
-                for (int i = 0; i < sc.Count; i++) {
-                    _textlines[i] = sc[i];
-                }
+                StoreLines(sc);
 
                 return true;
             }
@@ -180,12 +198,9 @@
             try {
                 // If parsing then fails, the table keeps its columns and the JSON marker without
                 // rows, so a later Save writes JSON.
-                _table = new DataTable("Events");
+                ResetTable();
+                _table.ExtendedProperties.Add("FileFormat", "JSON");
                 StringCollection sc = new StringCollection();
-                _table.TableName = "Events: " + StringRelated.SensibleLocationName(_filename);
-                _table.ExtendedProperties.Add("FileFormat", "JSON");
-                _table.Columns.Add("Date/Time");
-                _table.Columns.Add("Event");
                 string json = FileRelated.ReadAllTextFromFile(_filename);
                 JObject jo = JObject.Parse(json);
                 JToken jt = jo["Events"];
@@ -194,17 +209,10 @@
                     DateTime stored = (DateTime)jo2["DateTime"];
                     DateTime udate = stored.ToLocalTime();
                     string label = (string)jo2["Label"];
-                    sc.Add(label);
-                    object[] valuearray = new object[2];
-                    valuearray[0] = udate;
-                    valuearray[1] = label;
-                    _table.Rows.Add(valuearray);
-                }
-
-                _textlines = new string[sc.Count];
-                for (int i = 0; i < sc.Count; i++) {
-                    _textlines[i] = sc[i];
-                }
+                    AddEvent(sc, label, udate, label);
+                }
+
+                StoreLines(sc);
 
                 return true;
             }
